A saved chart keeps its on/off choices packed into integer bit flag columns: chart flags, data types, synthetic and real metric types, and the day and hour filters. The class offers only the raw numbers, so every caller must work out which column and bit a choice lives in, and cope with sign bits and nulls. Let callers ask whether a single flag is on, by zero-based position, and switch it on or off. For the metric types, also let them list what is on. Positions a column cannot hold must be rejected, and stored values must keep their meaning.

Each flag setting on SavedChart is exposed as a bare integer property and nothing more. SavedChartBitFlags is an int?, DataTypeBitFlags an int, the day filter a byte?, the hour filter an int?, the synthetic metric types are spread over three long columns and the real metric types over two. The mapping is fine, but the class leaves the meaning of "flag number n" to whoever touches the property. The comments already warn about the traps, such as bit 63 making a long negative, yet warnings are all a caller gets.

The synthetic metrics show the cost best. Three columns give 192 flags, so a caller who wants position 70 has to know that it sits in SyntheticMetricTypeBitFlags2 at bit 6. If they forget the split and write SyntheticMetricTypeBitFlags |= 1L << 70, C# masks the shift count to the width of a long, the mask becomes 64, and bit 6 of the first column is switched on. Nothing throws, and the chart is saved with the wrong metric. With the column choice made inside the class, switching on position 70 leaves the first column at 0 and puts 64 in the second.

I want that arithmetic to live beside the columns it describes. So I add a pair of methods for each flag setting, one to ask and one to switch, and for the two metric groups a third that lists the positions that are on. The list matters there because a metric group spans several columns, and walking three longs to find what a chart shows is the part most likely to be written slightly differently each time.

I considered mapping the columns to [Flags] enums instead, which LINQ to SQL can do for integer columns. That would change the property types, and the data context exposes these rows through its SavedChart table wrapper, so code that reads or assigns the numbers today would stop compiling. It also does not solve the groups, because no enum is 192 bits wide. The raw properties therefore stay exactly as they are, and the new methods read and write through them.

Another choice is a separate type holding the combined bits, something like a BitArray built from the columns. It would be a second copy of the state that has to be written back before saving, and forgetting to do so would lose changes silently. Assigning the mapped property directly has no such step. It also keeps the update narrow: each column is marked UpdateCheck.WhenChanged, and switching one metric assigns only the column that holds it.

Sign is the first edge to get right. Hour filter position 31 corresponds to 1 << 31, which the existing comment gives as -2147483648. I do the bit work in long and cast back to int. From 0, switching position 31 on yields 2147483648 as a long, which does not fit an int, so the cast has to be unchecked for the result to be -2147483648 even in a build with overflow checking turned on. Asking about the flag compares the masked value with != 0 rather than > 0, so a negative result still counts as on.

Widening has a trap of its own. An int of -2147483648 turned into a long is sign extended, so bits 32 to 63 are all set as well. Asked about position 40, an unguarded test on the widened value would say yes. That is why the shared test takes the number of flags the column really holds and checks the position first: 8 for TINYINT, 32 for INT, 192 and 128 for the metric groups. Clearing position 31 is safe too, because the leftover high bits vanish in the cast and the column ends at 0.

Positions outside the range throw ArgumentOutOfRangeException, with the allowed range in the message. Ignoring them would hide precisely the mistakes that the shift masking hides today. In the methods that pick a column, -1 divides to 0 and so reaches the first column, while 192 lands in the default branch of the synthetic switch. In both cases the check runs while the right-hand side is being evaluated, before the property is assigned, so the chart is left unchanged.

Null needs a deliberate rule, because the comment on SavedChartBitFlags says null and 0 are distinct values. Asking about a flag in a null column answers false. Switching one on starts from 0, so position 3 on a null day filter gives 8. Switching one off in a null column leaves null, since a no-op should not turn "never set" into "set to nothing". Switching off the last flag leaves 0 rather than null; deciding that an empty filter means no filter is not something these lines can tell me, and a caller who wants null can still assign it.

The day filter is a byte with 8 bits while a week has seven days, and the hour filter has 32 bits for 24 hours. It is tempting to limit positions to 6 and 23, or to take a DayOfWeek. I do neither. Nothing here says which bit stands for Sunday, or whether a spare bit has a use, and guessing would put a rule in the class that stored rows may contradict. The methods accept whatever the column can hold and leave the meaning to the caller, and the header comment says so.

The order of the columns in a group is also an assumption. I count the unsuffixed column first, then _2, then _3, which gives 0 to 63, 64 to 127 and 128 to 191. That is the natural reading of the names and probably how existing callers treat them, but it should be checked against the metric type ids before anyone moves over. I write the layout into the comment on the first synthetic column so that it is stated in one place a reader will find.

These are methods rather than properties for a practical reason. They need a position, and LINQ to SQL only maps members carrying its attributes, so the table mapping does not change. The limit is that the provider cannot translate such a method into SQL. Using one in a where clause over the table would fail at run time, so filtering in the database still has to use the raw column with a mask. The header comment carries that warning too.

For tests, the boundaries deserve most attention. Synthetic positions 0, 63, 64, 127, 128 and 191 should each change exactly one column and read back as on, with 63, 127 and 191 leaving a negative long. Real positions should do the same up to 127, and 128 should throw. Switching on 191, 64 and 3 in that order and then listing should give 3, 64, 191, because the list follows position and not the order of the calls.

For the narrower columns I would pin position 31 on the chart, data type and hour flags, both on and off again, and check that 32 throws even while the value is negative. The day filter needs 7 accepted, giving 128, and 8 rejected. The null rules each need a case: asking leaves null, switching off leaves null, switching on creates a value, and switching that same flag off ends at 0. Finally, assigning a raw number and asking by position should agree, since both routes share one stored value.

@@ -6,8 +6,13 @@
  * the database and are read back after insert, while nothing here sets ChangeDate. Columns marked
  * WhenChanged join the optimistic concurrency check only when modified, and the audit columns
  * never do.
+ *
+ * The bit flag columns can also be read and changed one flag at a time, by position counted from
+ * 0. What a position stands for is up to the caller. Those methods work in memory only: LINQ to
+ * SQL cannot translate them, so a database query has to use the raw columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 using System.Data.Linq.Mapping;
@@ -18,6 +23,16 @@
     public class SavedChart : IDataObject, IChangeAndCreateDate
     {
         /// <summary>
+        /// How many flags each column type or group of columns holds. C# masks shift counts, so
+        /// 1L &lt;&lt; 64 is 1; positions are checked against these counts before any shift.
+        /// </summary>
+        private const int TinyIntFlagCount = 8;
+        private const int IntFlagCount = 32;
+        private const int BigIntFlagCount = 64;
+        private const int SyntheticMetricTypeFlagCount = 3 * BigIntFlagCount;
+        private const int RealMetricTypeFlagCount = 2 * BigIntFlagCount;
+
+        /// <summary>
         /// Backing store named by the SavedChartFilters association; LINQ to SQL fills this field
         /// directly rather than going through the property setter.
         /// </summary>
@@ -68,6 +83,21 @@
         [Column(Name = "saved_chart_bit_flags", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
         public int? SavedChartBitFlags { get; set; }
 
+        /// <summary>
+        /// Takes positions 0 to 31. Every flag of a null column reads as off.
+        /// </summary>
+        public bool HasSavedChartFlag(int position) =>
+            IsFlagOn(position, IntFlagCount, SavedChartBitFlags ?? 0);
+
+        /// <summary>
+        /// Switching a flag off in a null column leaves it null; switching off the last flag
+        /// leaves 0.
+        /// </summary>
+        public void SetSavedChartFlag(int position, bool isOn)
+        {
+            SavedChartBitFlags = unchecked((int?)WithNullableFlag(SavedChartBitFlags, position, IntFlagCount, isOn));
+        }
+
         [Column(Name = "test_type_display_id", DbType = "TINYINT", UpdateCheck = UpdateCheck.WhenChanged)]
         public byte? DisplayTestTypeId { get; set; }
 
@@ -90,7 +120,8 @@
         /// <summary>
         /// Three non-null BIGINT columns give 192 flag bits in all, and a new object stores 0 in
         /// each until set. Setting bit 63 makes the C# long negative; for example 1L &lt;&lt; 63 is
-        /// -9223372036854775808.
+        /// -9223372036854775808. Counted as one run, positions 0 to 63 are in this column, 64 to
+        /// 127 in the second and 128 to 191 in the third.
         /// </summary>
         [Column(Name = "synthetic_metric_type_bit_flags", DbType = "BIGINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public long SyntheticMetricTypeBitFlags { get; set; }
@@ -102,6 +133,39 @@
         public long SyntheticMetricTypeBitFlags3 { get; set; }
 
         /// <summary>
+        /// Takes positions 0 to 191 and looks in whichever of the three columns holds the flag.
+        /// </summary>
+        public bool HasSyntheticMetricType(int position) =>
+            IsFlagOn(position, SyntheticMetricTypeFlagCount,
+                SyntheticMetricTypeBitFlags, SyntheticMetricTypeBitFlags2, SyntheticMetricTypeBitFlags3);
+
+        /// <summary>
+        /// Assigns only the column that holds the flag. WithFlag rejects a position out of range
+        /// before anything is assigned.
+        /// </summary>
+        public void SetSyntheticMetricType(int position, bool isOn)
+        {
+            switch (position / BigIntFlagCount)
+            {
+                case 0:
+                    SyntheticMetricTypeBitFlags = WithFlag(SyntheticMetricTypeBitFlags, position, SyntheticMetricTypeFlagCount, isOn);
+                    break;
+                case 1:
+                    SyntheticMetricTypeBitFlags2 = WithFlag(SyntheticMetricTypeBitFlags2, position, SyntheticMetricTypeFlagCount, isOn);
+                    break;
+                default:
+                    SyntheticMetricTypeBitFlags3 = WithFlag(SyntheticMetricTypeBitFlags3, position, SyntheticMetricTypeFlagCount, isOn);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Positions of all synthetic flags that are on, in ascending order.
+        /// </summary>
+        public IList<int> GetSyntheticMetricTypes() =>
+            ListFlagsOn(SyntheticMetricTypeBitFlags, SyntheticMetricTypeBitFlags2, SyntheticMetricTypeBitFlags3);
+
+        /// <summary>
         /// Two non-null BIGINT columns give 128 bits, with the same sign behaviour on bit 63 as the
         /// synthetic flags.
         /// </summary>
@@ -111,6 +175,30 @@
         [Column(Name = "real_metric_type_bit_flags_2", DbType = "BIGINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public long RealMetricTypeBitFlags2 { get; set; }
 
+        /// <summary>
+        /// Takes positions 0 to 127: 0 to 63 are in the first column and 64 to 127 in the second.
+        /// </summary>
+        public bool HasRealMetricType(int position) =>
+            IsFlagOn(position, RealMetricTypeFlagCount, RealMetricTypeBitFlags, RealMetricTypeBitFlags2);
+
+        public void SetRealMetricType(int position, bool isOn)
+        {
+            if (position < BigIntFlagCount)
+            {
+                RealMetricTypeBitFlags = WithFlag(RealMetricTypeBitFlags, position, RealMetricTypeFlagCount, isOn);
+            }
+            else
+            {
+                RealMetricTypeBitFlags2 = WithFlag(RealMetricTypeBitFlags2, position, RealMetricTypeFlagCount, isOn);
+            }
+        }
+
+        /// <summary>
+        /// Positions of all real flags that are on, in ascending order.
+        /// </summary>
+        public IList<int> GetRealMetricTypes() =>
+            ListFlagsOn(RealMetricTypeBitFlags, RealMetricTypeBitFlags2);
+
         [Column(Name = "timeframe_id", DbType = "TINYINT", UpdateCheck = UpdateCheck.WhenChanged)]
         public byte? TimeFrameId { get; set; }
 
@@ -155,6 +243,17 @@
         public int DataTypeBitFlags { get; set; }
 
         /// <summary>
+        /// Takes positions 0 to 31.
+        /// </summary>
+        public bool HasDataTypeFlag(int position) =>
+            IsFlagOn(position, IntFlagCount, DataTypeBitFlags);
+
+        public void SetDataTypeFlag(int position, bool isOn)
+        {
+            DataTypeBitFlags = unchecked((int)WithFlag(DataTypeBitFlags, position, IntFlagCount, isOn));
+        }
+
+        /// <summary>
         /// REAL is single precision, matching float, so values keep only about seven significant
         /// digits.
         /// </summary>
@@ -178,11 +277,35 @@
         public byte? FilterDayOfWeekBitFlags { get; set; }
 
         /// <summary>
+        /// Takes positions 0 to 7, all that the column can hold. Null is treated as it is for the
+        /// saved chart flags.
+        /// </summary>
+        public bool HasFilterDayOfWeek(int position) =>
+            IsFlagOn(position, TinyIntFlagCount, FilterDayOfWeekBitFlags ?? 0);
+
+        public void SetFilterDayOfWeek(int position, bool isOn)
+        {
+            FilterDayOfWeekBitFlags = unchecked((byte?)WithNullableFlag(FilterDayOfWeekBitFlags, position, TinyIntFlagCount, isOn));
+        }
+
+        /// <summary>
         /// INT maps to signed int, so 32 bits; with bit 31 set the value reads as negative, for
         /// example 1 &lt;&lt; 31 is -2147483648.
         /// </summary>
         [Column(Name = "filter_hour_of_day_bit_flags", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
         public int? FilterHourOfDayBitFlags { get; set; }
+
+        /// <summary>
+        /// Takes positions 0 to 31, all that the column can hold. Null is treated as it is for the
+        /// saved chart flags.
+        /// </summary>
+        public bool HasFilterHourOfDay(int position) =>
+            IsFlagOn(position, IntFlagCount, FilterHourOfDayBitFlags ?? 0);
+
+        public void SetFilterHourOfDay(int position, bool isOn)
+        {
+            FilterHourOfDayBitFlags = unchecked((int?)WithNullableFlag(FilterHourOfDayBitFlags, position, IntFlagCount, isOn));
+        }
 
         /// <summary>
         /// Joins Id on this row to SavedChartId on each filter row. SavedChartFilter holds only the
@@ -255,5 +378,53 @@
             _filterSet = new EntitySet<SavedChartFilter>();
             _fieldSet = new EntitySet<SavedChartField>();
         }
+
+        /// <summary>
+        /// Treats the columns as one run of flags, 64 to each. A narrower column arrives widened
+        /// with its sign, so flagCount has to keep out positions beyond its real width.
+        /// </summary>
+        private static bool IsFlagOn(int position, int flagCount, params long[] columns)
+        {
+            CheckFlagPosition(position, flagCount);
+            return (columns[position / BigIntFlagCount] & FlagMask(position)) != 0;
+        }
+
+        private static long WithFlag(long flags, int position, int flagCount, bool isOn)
+        {
+            CheckFlagPosition(position, flagCount);
+            return isOn ? flags | FlagMask(position) : flags & ~FlagMask(position);
+        }
+
+        private static long? WithNullableFlag(long? flags, int position, int flagCount, bool isOn)
+        {
+            // Computed first so that a bad position is rejected for a null column as well.
+            long changed = WithFlag(flags ?? 0L, position, flagCount, isOn);
+            return flags == null && !isOn ? (long?)null : changed;
+        }
+
+        private static IList<int> ListFlagsOn(params long[] columns)
+        {
+            int flagCount = columns.Length * BigIntFlagCount;
+            List<int> positions = new List<int>();
+            for (int position = 0; position < flagCount; position++)
+            {
+                if (IsFlagOn(position, flagCount, columns))
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions;
+        }
+
+        private static long FlagMask(int position) => 1L << (position % BigIntFlagCount);
+
+        private static void CheckFlagPosition(int position, int flagCount)
+        {
+            if (position < 0 || position >= flagCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    $"The flag position must be from 0 to {flagCount - 1}.");
+            }
+        }
     }
 }
